Work that runs behind the progress window can only report a bare percentage. On a long list of items the text stands still for many items and never shows how many are done. Let workers report finished items against a total, with the count and percentage displayed and an empty list counting as complete. Existing percentage reports must stay as they are.

ReportProgress takes one integer, stores it in Progress and formats it as the text followed by a percent sign. Anything that works through a list has to do its own division first, and the count is lost on the way. With 2000 items, a worker that has finished 19 can only pass 0, so the window says "0%", exactly as it did at the start. The header comment says that notifications are raised only when a value changes, so nothing moves on screen until item 20.

I add an overload of ReportProgress that takes the completed count and the total. A worker could set ProgressText itself after reporting a percentage, but then each one repeats the arithmetic and the wording, and the text briefly shows the plain percentage before it is replaced. Setting both properties once in the base class avoids that. The one-argument form keeps its body, so callers passing a percentage get the same value and text as today.

For 19 of 2000, Progress is still 0 but the text reads "19 of 2000 (0%)", and it changes with the next item. For 3 of 12, Progress becomes 25 and the text "3 of 12 (25%)". I round down, because rounding to nearest would show 100% at 1999 of 2000 while work remains. The multiplication is done in long, since a count of about 21.5 million times 100 already exceeds an int.

A total of zero would divide by zero, and an empty list is a natural case, so a total of zero or less yields 100: 0 of 0 reads "0 of 0 (100%)". I do not clamp a completed count above the total; 15 of 12 gives 125, which exposes a miscounting worker instead of hiding it. Tests should pin down 3 of 12, 1999 of 2000 giving 99, 0 of 0, one count large enough to overflow an int, and 42 through the one-argument form still giving "42%". The header comment also needs to mention both ways of reporting.

@@ -3,7 +3,8 @@
  * cancel command, each raising change notification only when the value changes. Derived classes
  * supply the work through DoWork and its cancellation through Cancel. The command routes to
  * Cancel, and ProgressWindow also calls Cancel when closing. ReportProgress keeps Progress and
- * ProgressText in step for code that drives the bar.
+ * ProgressText in step for code that drives the bar, given either a percentage or the number of
+ * finished items and their total.
  */
 using System;
 using System.Windows.Input;
@@ -146,6 +147,23 @@
             Progress = progress;
             ProgressText = string.Format("{0}%",Progress);
         }
+
+        /// <summary>
+        /// For work that counts items: 3 of 12 gives Progress 25 and "3 of 12 (25%)". The percentage
+        /// is rounded down, so 100 is not shown while items remain. A total of zero or less means
+        /// there is nothing to do and gives 100. A completed count above the total is not clamped.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            int percent = 100;
+            if (total > 0)
+            {
+                // Multiply as long, large counts would overflow an int.
+                percent = (int)(completed * 100L / total);
+            }
+            Progress = percent;
+            ProgressText = string.Format("{0} of {1} ({2}%)", completed, total, percent);
+        }
         #endregion // Methods
     }
 }
